The stirrup view goes blank when the stirrup spacing is too wide for the drawn strip, and with only slightly smaller spacings two stirrups appear without their spacing dimension. Sparse stirrups should still be shown, and the spacing dimensioned whenever two are visible, so users can read them.

When the strip width zRb_ is not a whole multiple of the spacing, the first copies sit half a spacing either side of zRb_/2, and each loop only places a copy that lies inside the strip by half a diameter. With zRb_=1, spacing=1.2 and diameter=0.01 the left start is -0.1 and the right start is 1.1, so neither loop runs and the user sees no stirrup, although the section has one. The same happens at spacing=0.99, where the left start of 0.005 just fails the strict comparison.

The dimension has a related gap. It depends on copiesNumbers > 1, which looks at how many whole spacings fit and not at what was placed. With zRb_=1 and spacing=0.6 that number is 1, yet copies land at 0.2 and 0.8. Two stirrups are visible and the distance between them is never labelled.

I want to remember the leftmost placed position while walking left, next to the maxX that already exists. If nothing was placed, one stirrup goes in the middle at zRb_/2; a lone stirrup gets no dimension, since there is no second one to measure to. For spacing=1.2 that gives one copy at 0.5, and for spacing=0.6 a dimension from 0.2 to 0.8. Simply loosening the test to copiesNumbers > 0 would be wrong: at spacing=1 only the centre position 0.5 is used, and the dimension would start at -0.5, outside the strip. Comparing the placed extremes avoids that, because both are 0.5 there. I keep the existing condition as an alternative, so every case dimensioned today still is.

The single stirrup must itself fit, so I apply the same half-diameter margin as the loops, and a strip no wider than the bar stays empty. An unset leftmost position is NaN, and a comparison with NaN is false, so the lone stirrup triggers no dimension by itself. Tests should pin spacings 1.2, 1, 0.6 and 0.3 on a strip of width 1, checking both the copy positions and whether a dimension appears.

@@ -107,10 +107,19 @@
       // 0.35, 0.65 and 0.95.
       double x = (System.Math.Abs(copiesNumbers * spacing - zRb_) < 1e-10) ? zRb_ / 2d : zRb_ / 2d - spacing / 2d;
       var maxX = x;
+      // The smallest placed X; it stays NaN when no copy fits at this spacing.
+      double minX = double.NaN;
       while (x > diameter / 2d + 1e-10)
       {
         ISceneItem si = scene.Copy(boundaryRectScene, 1d, 0d, new Point(x, 0d), "", null, "");
+        minX = x;
         x -= spacing;
+      }
+      // A spacing too wide for zRb_ leaves no offset copy inside it, so a single stirrup is shown
+      // in the middle instead, provided that it fits there itself.
+      if (double.IsNaN(minX) && zRb_ / 2d > diameter / 2d + 1e-10)
+      {
+        ISceneItem si = scene.Copy(boundaryRectScene, 1d, 0d, new Point(zRb_ / 2d, 0d), "", null, "");
       }
       // The second loop walks right from the centre and records the largest placed X in maxX.
       x = (System.Math.Abs(copiesNumbers * spacing - zRb_) < 1e-10) ? zRb_ / 2d : zRb_ / 2d + spacing / 2d;
@@ -120,8 +129,10 @@
         ISceneItem si = scene.Copy(boundaryRectScene, 1d, 0d, new Point(x, 0d), "", null, "");
         x += spacing;
       }
-      // One spacing is dimensioned, ending at the rightmost copy and placed at height xLeft.
-      if (copiesNumbers > 1)
+      // One spacing is dimensioned, ending at the rightmost copy and placed at height xLeft. Two
+      // copies can be placed even when only one whole spacing fits into zRb_, so the placed
+      // extremes are compared as well; with a NaN minX that comparison is false.
+      if (copiesNumbers > 1 || maxX > minX)
         DimensionPresenter.DrawDimension(new Point(maxX - spacing, xLeft), new Point(maxX, xLeft), false, scene, setupPresenter.Settings.DimensionPen, System.Math.Max(zRb_, xRight - xLeft), 0d, Scene2D.DimAlign.Horizontal);
     }
 
